The stats tab exposes a public refresh interval, but assigning it after the control is built changes nothing. The countdown bar's maximum is computed once in the constructor, and the header text always says the statistics update every 10 seconds. A host that wants a slower or faster refresh, for example to ease load on busy servers, cannot get one. Assigning the interval should take effect at once, for both the timed refresh and the text shown to the user. Nonsensical values such as zero or negatives should not break the countdown.

Today the refresh cadence comes from `_statsRefreshIntervalInSeconds`, which is a plain auto-property. The constructor assigns it 10 and then sets `radProgressBarRefreshCountdown.Maximum` to the value minus one. The comment above that line says outright that "changing the property later does not change the countdown". Nothing ties the bar or the text to the property after that point. A caller that assigns 30 still gets a refresh about every 10 seconds, and the header still reads "These statistics are automatically updated every 10 seconds." The property is public, so it invites exactly the assignment that does nothing, and the fix belongs in this control.

The countdown works like this. `timerRefresh_Tick` runs every second. It reads `Value1`, adds one, and compares the result with `Maximum`, which it reads on every tick. When the next value would pass the maximum, it calls `RefreshStats` and puts the bar back to zero. Because the tick reads `Maximum` live, the tick handler does not need new logic. The property only has to keep `Maximum` in step with the interval whenever the interval changes.

I will turn the auto-property into a property with a backing field, `m_nRefreshIntervalInSeconds`, that starts at 10. The public name and type stay the same, so any host that reads or writes `_statsRefreshIntervalInSeconds` still compiles and reads back the value it set. The one exception is values below the minimum. The setter clamps the value, stores it, and calls a new private `ApplyRefreshInterval`. That method puts `Value1` back to zero, sets `Maximum` to the interval minus one, and rewrites `label2.Text` with the current number of seconds.

Resetting `Value1` before shrinking `Maximum` matters. If the bar stood at 7 and the new maximum were 4, the control would briefly hold a value above its maximum. I would rather not depend on how the progress bar reacts to that. Resetting first avoids the case entirely. It also gives a clear rule for users: after a new interval is set, the next automatic refresh is a full new interval away. That matches what `StartRefreshTimer` already does when a server is chosen.

The setter returns early when the clamped value equals the stored one. Without that check, a host that re-applies the same setting, say each time the tab is shown, would throw away the countdown progress for no reason. The check has a consequence for the constructor. The backing field already holds 10, so assigning 10 there would hit the early return and never size the bar. For that reason the constructor calls `ApplyRefreshInterval` directly, where it used to assign the property and set `Maximum` by hand. The initial state stays what it is today: a maximum of 9 and a refresh about every 10 seconds.

For the lower bound I am choosing 2 seconds, held in a private constant `MinRefreshIntervalInSeconds`. An interval of 1 would give a maximum of 0, and the bar's range would collapse to nothing; I would rather not find out how the progress element draws a zero-width range. It would also fire the blocking `GetGeneralServerInfo` call under a wait cursor every single second. Zero or negative intervals would give a maximum below the minimum, which makes no sense for the bar. Clamping is better than throwing here. A host probably feeds this property from saved settings, and an exception out of a property setter during start-up would be a worse result than a slightly adjusted interval.

Here is an example with the present lines. Construct the control, assign 30, then set `ServerName`. `StartRefreshTimer` zeroes the bar and starts the timer. `Maximum` is still 9, so the tenth tick computes 10 > 9 and refreshes, and the label says 10 seconds. The 30 has no effect at all. With the new lines, the same sequence sets `Maximum` to 29 and the label to "These statistics are automatically updated every 30 seconds." Ticks one to 29 raise the bar, and tick 30 computes 30 > 29 and refreshes.

A second example is an assignment of 0. Today it is silently stored and silently ignored. With the new lines it is raised to 2 and `Maximum` becomes 1. Tick one computes 1, which is not greater than 1, so the bar goes to 1. Tick two computes 2 > 1 and refreshes. That gives one query every two seconds, and the getter reports 2, so a host can see what was actually applied.

The header text needs care. The designer still sets `label2.Text` to the 10-second sentence in `InitializeComponent`. I am leaving the designer code alone and letting `ApplyRefreshInterval` overwrite the text right after, in the constructor. With the default of 10 the formatted string is character for character the designer's text, so nothing changes visually for existing hosts. Since the minimum is 2, the sentence always uses the plural "seconds" and never needs a singular form.

Several comments become false and need mending. The constructor comment that says later changes do not affect the countdown goes away along with the lines it described. The worked example it held, maximum 9 and ten ticks per refresh, moves into `ApplyRefreshInterval` in general form, for an interval of N. The header comment at the top of the file describes the countdown, so it gains a sentence saying where the interval comes from and that it can be changed at any time. The tick handler's comment gains a note that `Maximum` follows the interval and is read on every tick, so a changed interval applies from the next tick.

I considered leaving the auto-property as it is and adding a separate public method to apply a new interval. That would keep an assignable property that still does nothing, which is the trap I want to remove. A second public name would also have to be learned by every host. I also considered changing `timerRefresh.Interval` instead of the bar's maximum. That would make the bar crawl at an uneven rate and break the one-tick-per-second model that the comments and the tick handler rely on.

What stays the same is worth stating. `ServerName`, `Suspend`, the manual Refresh link, and `RefreshStats` are untouched. Assigning the interval while no server is set only resizes the bar and rewrites the text. The timer is neither started nor stopped by it, because `ApplyRefreshInterval` does not touch `timerRefresh`. If the tab is suspended, assigning an interval does not resume querying; it only prepares the bar for the next `StartRefreshTimer`.

A test should pin down several things. After construction, the getter returns 10, `Maximum` is 9, and the label holds the existing sentence. Assigning 30 gives a maximum of 29 and the 30-second sentence. Assigning 0, 1 or -5 reads back as 2 with a maximum of 1. If the bar has been advanced to some value and the same interval is assigned again, `Value1` keeps that value. If a different interval is assigned, `Value1` returns to zero. Driving the tick handler N times after assigning N should cause exactly one refresh attempt, and that attempt falls on the Nth tick.

One thing still has to be checked outside this control. Whichever host assigns `_statsRefreshIntervalInSeconds` may rely on it doing nothing, for example by assigning a different value on every tab switch. If so, the countdown will now restart on each such switch, which is probably the behaviour that host wanted in the first place.

@@ -2,6 +2,8 @@
  * Shows live statistics for one server in a grouped RadListView and reloads them on a countdown.
  * Assigning ServerName starts or stops the one-second timer and queries at once. Each tick
  * advances a progress bar, and when the bar passes its maximum RefreshStats runs again.
+ * The seconds between refreshes come from _statsRefreshIntervalInSeconds, which can be changed
+ * at any time; the bar and the header text follow the new value at once.
  * RefreshStats asks m_BrowserEngine for the "Stats" info, has the main form decrypt the reply,
  * loads it into the shared m_doc through ParseXml, and LoadList rebuilds the rows from it.
  * m_BrowserEngine, mainForm and m_log need to be assigned before ServerName; the first two are
@@ -55,7 +57,35 @@
         /// </summary>
         private string m_szServerName = null;
         private Telerik.WinControls.UI.RadListView radListView;
-        public int _statsRefreshIntervalInSeconds { get; set; }
+        /// <summary>
+        /// Seconds between automatic refreshes. Assigning a different value takes effect at once:
+        /// the countdown bar is resized and restarted from zero, and the header text is updated.
+        /// Values below MinRefreshIntervalInSeconds are raised to it.
+        /// </summary>
+        public int _statsRefreshIntervalInSeconds
+        {
+            get
+            {
+                return m_nRefreshIntervalInSeconds;
+            }
+            set
+            {
+                int n = Math.Max(value, MinRefreshIntervalInSeconds);
+                // Re-assigning the current interval keeps the countdown where it is.
+                if (n == m_nRefreshIntervalInSeconds)
+                {
+                    return;
+                }
+                m_nRefreshIntervalInSeconds = n;
+                ApplyRefreshInterval();
+            }
+        }
+        /// <summary>
+        /// Shortest allowed interval. One second would leave the bar with an empty range and query
+        /// the server on every tick.
+        /// </summary>
+        private const int MinRefreshIntervalInSeconds = 2;
+        private int m_nRefreshIntervalInSeconds = 10;
         private Telerik.WinControls.UI.RadProgressBar radProgressBarRefreshCountdown;
         private string _serverFriendlyName = null;
         /// <summary>
@@ -68,13 +98,10 @@
             // Required for Windows Form Designer support
             InitializeComponent();
 
-            // The bar's Maximum is derived from this value just below, so changing the property
-            // later does not change the countdown.
-            _statsRefreshIntervalInSeconds = 10;
-            // With a value of 10 the maximum is 9: ticks one to nine raise the bar to 9, and the
-            // tenth tick passes the maximum and triggers a refresh, so one refresh comes about
-            // every 10 seconds.
-            radProgressBarRefreshCountdown.Maximum = _statsRefreshIntervalInSeconds-1;
+            // Sizes the countdown bar and the header text to the default interval of 10 seconds.
+            // The field already holds 10, so assigning the property here would change nothing;
+            // later assignments of other values apply the same way through the setter.
+            ApplyRefreshInterval();
 
             m_nsmgr = new XmlNamespaceManager(m_doc.NameTable);
             m_nsmgr.AddNamespace("x", "http://www.ixranix.com");
@@ -136,6 +163,22 @@
             // away.
             this.radProgressBarRefreshCountdown.Value1 = 0;
             timerRefresh.Start();
+        }
+        /// <summary>
+        /// Sizes the countdown bar and the header text to the current refresh interval.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            // With an interval of N the maximum is N-1: ticks one to N-1 raise the bar to N-1, and
+            // tick N passes the maximum and triggers a refresh, so one refresh comes about every N
+            // seconds. The bar goes back to zero first so its value never lies above a smaller new
+            // maximum; the next automatic refresh is therefore a full new interval away.
+            this.radProgressBarRefreshCountdown.Value1 = 0;
+            this.radProgressBarRefreshCountdown.Maximum = m_nRefreshIntervalInSeconds - 1;
+
+            // Replaces the designer's fixed text; with the default of 10 the wording is unchanged.
+            this.label2.Text = String.Format("These statistics are automatically updated every {0} seconds.",
+                                             m_nRefreshIntervalInSeconds);
         }
         private void StopRefreshTimer()
         {
@@ -689,6 +732,8 @@
         {
             // The next value is checked before it is stored, so the bar never goes past Maximum;
             // when the check fails the stats reload and the bar goes back to zero.
+            // Maximum follows the refresh interval and is read on every tick, so a changed
+            // interval applies from the next tick.
             int n = radProgressBarRefreshCountdown.Value1;
             n++;
             if (n > radProgressBarRefreshCountdown.Maximum)
